Several of the shared enums stand for something outside the code: the position of an entry in a ribbon drop-down or combo box, or an integer that gets stored. Today those numbers exist only by implication, from the order in which the members happen to be written. Inserting or moving a member silently changes what a selected index or a saved integer means. Each such enum should state its numbers openly, so that the contract can be read and survives reordering. Every current value, name, alias and default must stay exactly as it is.

The enums I care about here are not plain lists of names. Their summaries tie them to something that only knows integers. The export formats follow the ribbon drop-down with index 0 as PNG, the sort, arrange and anchor enums follow their own drop-downs, the reading order gives a meaning to index 0 and index 1, and the resolutions follow a combo box. Two go further: InsetSidePanelPlacement is described as stored as an int tag, and RandomizeDomainKind as persisted as int.

Yet none of the members carries a number. Png is 0 only because it is written first, and Svg is 8 only because eight names stand above it. The language rule is simple and stable, so nothing is wrong at runtime today. The weakness is that the most important fact about each member is a side effect of its line position, and an innocent tidy-up can change it without any compiler complaint.

RandomizeDomainKind shows this best, because its integers outlive the process. The present order makes Sphere 4 and Box 3. Suppose somebody later wants a new domain next to the other flat shapes and writes it directly after Ellipse. Under the present lines the newcomer becomes 3, Box moves to 4 and Sphere to 5. A saved 4 that meant Sphere now reads back as Box, with no error and nothing odd in the code that reads it.

With the numbers written out, the same insertion behaves differently. Ellipse is stated as 2, Box as 3 and Sphere as 4, so a saved 4 still means Sphere wherever the new name is placed. If the author forgets to give the newcomer a number, it takes 3, the same as Box. C# accepts two names for one value, so that mistake still compiles, but it sits beside a column of visible numbers where a reviewer can spot it, and it leaves the meaning of existing data alone.

The index-driven enums have the same problem in a milder form. If a drop-down handler casts its selected index, which is probably how these are consumed, index 7 in the export list yields Pdf today. Put the vector formats in alphabetical order and index 7 yields something else while the ribbon still shows PDF there. Under the new lines Pdf is 7 whatever order the names are written in, so index 7 gives Pdf before and after, and only a deliberate change of a number can alter that.

I decide which enums get numbers by asking whether a definite integer matters. For the ones above it does. The severity enum that comes after the export formats is described by a rank order, Pass below Info below Warn below Fail. That is a relative contract, and the sequence of names expresses it well on its own, so I leave it. The enum that follows the resolutions opens without any summary tying it to a control or to stored data, so I leave that too instead of implying a promise nobody has made.

LabelTemplateKind deserves a word because it is the longest, with thirteen members. Its summary says the templates come in the order of the drop-down, which can be taken for a remark about how the list happens to be laid out. Counting by eye to find that RomanUpper is 10 is also error-prone. Here I adjust the sentence as well, so it says the templates are numbered by their index in the drop-down. The row of samples beneath it stays as it is and now lines up with the values 0 to 12.

The other summaries remain true as written. Order follows the drop-down is still correct, since the names stay in the same sequence and the numbers count up along it. The statements about a default of 0 being Right, or high fidelity, or none, now have a literal 0 right below them, so comment and code confirm each other. I see no gain in rewording those.

One tempting alternative is to give the resolutions meaningful values, such as 220 for Ppi220 and 150 for Ppi150. That would read nicely but it would break the stated contract: the summary says the order follows the combo box, and Ppi220 is 1 today. Any index cast or saved number would stop matching. The values therefore have to be the plain positions, HighFidelity 0 through Ppi96 at 3, even though a name containing 220 next to a 1 looks a little odd.

Another alternative is a comment saying do not reorder. It costs less, but it only asks for care, and it does nothing for the person who adds a member in the middle without reading it. A translation table between stored integers and members would be sturdier for saved data, yet it would need the reading and writing code to use it, and while each number equals its position it would add indirection without a benefit. Writing the numbers where the members are declared is the smallest thing that actually fixes the meaning.

The aliases in LabelReadingOrder need a check. TopLeftToBottomRight is defined as RowMajor and BottomRightToTopLeft as ColumnMajor. Both refer to names, not to positions, so with RowMajor at 0 and ColumnMajor at 1 they resolve to the same values as now. I keep them as references instead of giving them digits of their own, because a reader should see that they are second names and not third and fourth entries in the drop-down.

For callers nothing changes. ImageLabelService switches on LabelAnchor.PictureBottomLeft, which is 2 today and remains 2. PictureImportOptionsWindow matches an item's Tag against PictureImportDefaultResolution and compares it with the wanted resolution; type, names and values are all the same, so the same item matches. The underlying type is still int, so casts in both directions keep working, and an uninitialised field still lands on the member that holds 0.

There is one consequence for maintainers. Moving a line no longer moves a value, so if a ribbon list is ever really reordered, the numbers must be changed on purpose to follow it. For an enum that is only an index this is a quick, visible change. For RandomizeDomainKind and InsetSidePanelPlacement it would also reinterpret saved integers, so there the right move is to append new members at the end. Whether any of the drop-down enums are saved as integers too still has to be checked before anyone renumbers them.

A test should pin the numbers as literals and not derive them from the enum. A small table per enum is enough: Svg casts to 8, ContentFrameBorderAlign to 4, PictureBottomRight to 3, CircledDigit to 12, ReferenceShape to 9, and so on for every member. It should also assert that default(InsetSidePanelPlacement) is Right, that both reading-order aliases equal their targets, and that no two members share a value apart from those aliases, which would catch the forgotten-number case. The enums are internal, so it has to be checked that the test project may see them.

@@ -3,15 +3,15 @@
     /// <summary>Order follows the ribbon export-format drop-down (index 0 = PNG).</summary>
     internal enum SlideCompositeExportFormat
     {
-        Png,
-        Jpeg,
-        Tiff,
-        Bmp,
-        Gif,
-        Emf,
-        Wmf,
-        Pdf,
-        Svg,
+        Png = 0,
+        Jpeg = 1,
+        Tiff = 2,
+        Bmp = 3,
+        Gif = 4,
+        Emf = 5,
+        Wmf = 6,
+        Pdf = 7,
+        Svg = 8,
     }
 
     /// <summary>Rank order: Pass &lt; Info &lt; Warn &lt; Fail.</summary>
@@ -26,55 +26,55 @@
     /// <summary>Order follows the ribbon sort drop-down.</summary>
     internal enum PictureSortMode
     {
-        ByPosition,
-        ByName,
+        ByPosition = 0,
+        ByName = 1,
     }
 
     /// <summary>Order follows the ribbon arrange drop-down (index 0 = equal height).</summary>
     internal enum PictureArrangeMode
     {
-        UniformHeight,
-        UniformWidth,
-        OriginalSizeGrid,
-        PositionRowFitTotalWidth,
-        ContentFrameBorderAlign,
+        UniformHeight = 0,
+        UniformWidth = 1,
+        OriginalSizeGrid = 2,
+        PositionRowFitTotalWidth = 3,
+        ContentFrameBorderAlign = 4,
     }
 
     /// <summary>Order follows the ribbon label-anchor drop-down.</summary>
     internal enum LabelAnchor
     {
-        PictureTopLeft,
-        PictureTopRight,
-        PictureBottomLeft,
-        PictureBottomRight,
+        PictureTopLeft = 0,
+        PictureTopRight = 1,
+        PictureBottomLeft = 2,
+        PictureBottomRight = 3,
     }
 
     /// <summary>
-    /// The 13 built-in label templates, in the order of the template drop-down:
+    /// The 13 built-in label templates, numbered by their index in the template drop-down:
     /// (A) (a) (1) 1. A a A) a) 1 1) I I) ①.
     /// </summary>
     internal enum LabelTemplateKind
     {
-        UpperParen,
-        LowerParen,
-        DigitParen,
-        DigitDot,
-        UpperPlain,
-        LowerPlain,
-        UpperSuffixParen,
-        LowerSuffixParen,
-        DigitPlain,
-        DigitSuffixParen,
-        RomanUpper,
-        RomanUpperSuffixParen,
-        CircledDigit,
+        UpperParen = 0,
+        LowerParen = 1,
+        DigitParen = 2,
+        DigitDot = 3,
+        UpperPlain = 4,
+        LowerPlain = 5,
+        UpperSuffixParen = 6,
+        LowerSuffixParen = 7,
+        DigitPlain = 8,
+        DigitSuffixParen = 9,
+        RomanUpper = 10,
+        RomanUpperSuffixParen = 11,
+        CircledDigit = 12,
     }
 
     /// <summary>Index 0 = row then column, 1 = column then row (ribbon and options dialog).</summary>
     internal enum LabelReadingOrder
     {
-        RowMajor,
-        ColumnMajor,
+        RowMajor = 0,
+        ColumnMajor = 1,
         TopLeftToBottomRight = RowMajor,
         BottomRightToTopLeft = ColumnMajor,
     }
@@ -91,19 +91,19 @@
     /// <summary>Stored as an int tag; the default (0) is Right.</summary>
     internal enum InsetSidePanelPlacement
     {
-        Right,
-        Left,
-        Above,
-        Below,
+        Right = 0,
+        Left = 1,
+        Above = 2,
+        Below = 3,
     }
 
     /// <summary>Order follows the resolution combo box; the default (0) is high fidelity.</summary>
     internal enum PictureImportDefaultResolution
     {
-        HighFidelity,
-        Ppi220,
-        Ppi150,
-        Ppi96,
+        HighFidelity = 0,
+        Ppi220 = 1,
+        Ppi150 = 2,
+        Ppi96 = 3,
     }
 
     internal enum FloatingSelectionCategory
@@ -133,16 +133,16 @@
     /// <summary>Persisted as int; order follows the domain combo boxes (index 0 = none).</summary>
     internal enum RandomizeDomainKind
     {
-        None,
-        Rect,
-        Ellipse,
-        Box,
-        Sphere,
-        Cylinder,
-        Linear,
-        Radial,
-        Noise,
-        ReferenceShape,
+        None = 0,
+        Rect = 1,
+        Ellipse = 2,
+        Box = 3,
+        Sphere = 4,
+        Cylinder = 5,
+        Linear = 6,
+        Radial = 7,
+        Noise = 8,
+        ReferenceShape = 9,
     }
 }
 
